GenesisDetection spends more work than it should on change bookkeeping. Each time one of its numeric settings changes, finding out which setting it was examines every tracked entry and creates temporary objects along the way. Each time settings are read in, releasing the old values repeats that full search once per value. Both costs recur whenever methods are loaded or settings are adjusted. Make forwarding a change and releasing the old values noticeably cheaper. Listeners must keep receiving the same notifications with the same property names, and reading settings must give the same result as today.

The class keeps a list, m_PropertyList, that pairs each hooked numeric value with the property name used to forward its change. Two places consult it, Unsubscribe and OnPropertyChanged, and both do so through SingleOrDefault with a lambda. That is where the waste sits: the list is tiny and its use is very regular, yet each lookup goes through the most general machinery available.

In OnPropertyChanged the lambda captures sender, so every forwarded change creates a closure object and a delegate, and probably a boxed enumerator too, before any useful work starts. SingleOrDefault also has to prove that there is no second match, so it never stops early. With ten entries, a change to the value in the first entry costs ten predicate calls, and so does a change to the value in the last one.

Unsubscribe is worse for its size. It has ten blocks, and each detaches the handler, searches the whole list for the helper, and then calls Remove, which searches again and closes the gap. Starting from ten entries, the searches visit ten, then nine, and so on down to one, which makes 55 predicate calls plus ten delegates and ten Remove calls. All of that ends with an empty list.

The empty list is the key observation. Subscribe is the only method that adds helpers, and it does so for the values held in the fields. Unsubscribe walks those same fields, so looking up each helper individually is a slow way of spelling Clear. I keep the ten null checks and the ten handler detachments exactly as they are, since the handlers hang on the values themselves, and empty the list once at the end. The 55 calls become none.

For OnPropertyChanged I use a plain foreach over the List with a break at the first match. The enumerator of List is a struct, so the search itself allocates nothing, and it stops as soon as it has its answer. A change to the first entry's value now takes one comparison instead of ten, and a change to the last still takes ten, but as direct comparisons rather than delegate calls. The comparison expression is the same one as before, helper property against sender, so what counts as a match does not move.

A dictionary keyed by the value is the obvious alternative, and I decide against it. The numeric values are mutable, and if their type defines equality by content, a hash key would go wrong the moment a value changes, which is precisely when the lookup happens. Avoiding that takes a comparer based on references, which is extra code to beat a scan of ten items. I doubt it would win at this size.

I also consider skipping the lookup altogether when nobody is attached to the event. It is tempting, but a derived class can probably observe changes through the notification method rather than through the event, and it would go quiet. The loop is cheap enough that I do not need to take that risk.

The loop finishes before anything is raised: it stores the helper, breaks, and only then reaches the existing null check. That ordering matters, because a listener may react by reading new settings into the same object, which empties and refills the list. Raising from inside the loop would be safe only as long as a return followed immediately, and I prefer not to depend on that. A sender that has no entry leaves helper null and is skipped by the check that follows, as it is now.

One theoretical difference deserves stating. SingleOrDefault throws InvalidOperationException when a value is listed twice, while the new loop takes the first entry. To get there, one object would have to sit in two fields, or Subscribe would have to run twice in a row; ReadFrom unsubscribes first, and its ten reads each use their own name, so probably neither occurs. If it did, the change would be forwarded once per hook under the first name instead of failing inside an event handler. I consider that acceptable, and the comments on the list and on Subscribe have to say it, because they currently describe the exception.

The list itself can start with room for ten entries. Growing from empty, it reallocates its backing array several times while Subscribe fills it, for every object built. Clear keeps the array, so the refill during a read does not allocate a new one either. MsDetection creates these objects both directly and as copies, so the small saving applies each time.

A few comments go stale with the change. Unsubscribe no longer drops helpers one by one, and the ReadFrom summary warns that a wrong order leaves stale helpers. With the list emptied wholesale, only the handlers can be left behind on replaced values, so that warning should mention handlers alone. The order it demands still holds, since Unsubscribe reaches the old values through the fields. Once both lookups are gone, System.Linq has no remaining use here and its using directive can go.

A test should pin the behaviour rather than the speed. Changing each of the ten numeric values should raise exactly one nested notification with the matching property name. After ReadFrom, changing a new value should raise one notification, and changing a reference kept from before the read should raise none. Reading twice in succession is worth covering as well, because it shows that the list is emptied and refilled without leftovers. A listener that calls ReadFrom while handling a change would confirm that the search is over before the event goes out.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 
 using Mivotor.Chromeleon.Common;
 using Mivotor.Chromeleon.Common.DataTypes;
@@ -87,11 +86,10 @@
 
 		/// <summary>
 		/// Pairs each subscribed NumericValue with the Property* name used when forwarding its
-		/// change. Each value may appear at most once, because Unsubscribe and OnPropertyChanged
-		/// look it up with SingleOrDefault, which throws InvalidOperationException when two entries
-		/// match.
-		/// </summary>
-		private readonly List<NotifyPropertyHelper> m_PropertyList = new List<NotifyPropertyHelper>();
+		/// change. Each value should appear at most once, because OnPropertyChanged uses only the
+		/// first match. Subscribe adds at most ten entries, so the list starts with that much room.
+		/// </summary>
+		private readonly List<NotifyPropertyHelper> m_PropertyList = new List<NotifyPropertyHelper>( 10 );
 
 		#endregion
 
@@ -419,8 +417,8 @@
 		/// <summary>
 		/// Attaches OnPropertyChanged to each non-null numeric value and adds a helper that pairs
 		/// the value with its Property* name. It does not look for existing entries, so it needs
-		/// fresh fields or a preceding Unsubscribe. Otherwise a value would be listed twice and
-		/// later SingleOrDefault lookups on it would throw.
+		/// fresh fields or a preceding Unsubscribe. Otherwise a value would be hooked and listed
+		/// twice, and each change to it would be forwarded twice.
 		/// </summary>
 		private void Subscribe()
 		{
@@ -478,105 +476,55 @@
 		}
 
 		/// <summary>
-		/// Reverses Subscribe for the values currently held in the fields: detaches the handler and
-		/// drops the matching helper. It must run before those fields are reassigned, because it
-		/// finds helpers through the field references. A value replaced first would stay hooked and
-		/// listed.
+		/// Reverses Subscribe: detaches the handler from the values currently held in the fields
+		/// and empties the helper list. It must run before those fields are reassigned, because it
+		/// reaches the values through the field references. A value replaced first would stay hooked.
 		/// </summary>
 		private void Unsubscribe()
 		{
 			if( m_BaselineNoiseRejectionFactor != null )
 			{
 				m_BaselineNoiseRejectionFactor.PropertyChanged -= OnPropertyChanged;
-				// Matched by the reference held in the field. If no helper is found, for example
-				// because the value was never subscribed, the list is left unchanged.
-				NotifyPropertyHelper helper = m_PropertyList.SingleOrDefault( ( helper1 ) => helper1.Property == m_BaselineNoiseRejectionFactor );
-				if( helper != null )
-				{
-					m_PropertyList.Remove( helper );
-				}
 			}
 			if( m_BaselineNoiseTolerance != null )
 			{
 				m_BaselineNoiseTolerance.PropertyChanged -= OnPropertyChanged;
-				NotifyPropertyHelper helper = m_PropertyList.SingleOrDefault( ( helper1 ) => helper1.Property == m_BaselineNoiseTolerance );
-				if( helper != null )
-				{
-					m_PropertyList.Remove( helper );
-				}
 			}
 			if( m_ExpectedPeakWidth != null )
 			{
 				m_ExpectedPeakWidth.PropertyChanged -= OnPropertyChanged;
-				NotifyPropertyHelper helper = m_PropertyList.SingleOrDefault( ( helper1 ) => helper1.Property == m_ExpectedPeakWidth );
-				if( helper != null )
-				{
-					m_PropertyList.Remove( helper );
-				}
 			}
 			if( m_MinScansInBaseline != null )
 			{
 				m_MinScansInBaseline.PropertyChanged -= OnPropertyChanged;
-				NotifyPropertyHelper helper = m_PropertyList.SingleOrDefault( ( helper1 ) => helper1.Property == m_MinScansInBaseline );
-				if( helper != null )
-				{
-					m_PropertyList.Remove( helper );
-				}
 			}
 			if( m_PeakHeight != null )
 			{
 				m_PeakHeight.PropertyChanged -= OnPropertyChanged;
-				NotifyPropertyHelper helper = m_PropertyList.SingleOrDefault( ( helper1 ) => helper1.Property == m_PeakHeight );
-				if( helper != null )
-				{
-					m_PropertyList.Remove( helper );
-				}
 			}
 			if( m_PeakSignalToNoiseRatioCutoff != null )
 			{
 				m_PeakSignalToNoiseRatioCutoff.PropertyChanged -= OnPropertyChanged;
-				NotifyPropertyHelper helper = m_PropertyList.SingleOrDefault( ( helper1 ) => helper1.Property == m_PeakSignalToNoiseRatioCutoff );
-				if( helper != null )
-				{
-					m_PropertyList.Remove( helper );
-				}
 			}
 			if( m_RisePercent != null )
 			{
 				m_RisePercent.PropertyChanged -= OnPropertyChanged;
-				NotifyPropertyHelper helper = m_PropertyList.SingleOrDefault( ( helper1 ) => helper1.Property == m_RisePercent );
-				if( helper != null )
-				{
-					m_PropertyList.Remove( helper );
-				}
 			}
 			if( m_SignalToNoiseThreshold != null )
 			{
 				m_SignalToNoiseThreshold.PropertyChanged -= OnPropertyChanged;
-				NotifyPropertyHelper helper = m_PropertyList.SingleOrDefault( ( helper1 ) => helper1.Property == m_SignalToNoiseThreshold );
-				if( helper != null )
-				{
-					m_PropertyList.Remove( helper );
-				}
 			}
 			if( m_TailingFactor != null )
 			{
 				m_TailingFactor.PropertyChanged -= OnPropertyChanged;
-				NotifyPropertyHelper helper = m_PropertyList.SingleOrDefault( ( helper1 ) => helper1.Property == m_TailingFactor );
-				if( helper != null )
-				{
-					m_PropertyList.Remove( helper );
-				}
 			}
 			if( m_ValleyDepth != null )
 			{
 				m_ValleyDepth.PropertyChanged -= OnPropertyChanged;
-				NotifyPropertyHelper helper = m_PropertyList.SingleOrDefault( ( helper1 ) => helper1.Property == m_ValleyDepth );
-				if( helper != null )
-				{
-					m_PropertyList.Remove( helper );
-				}
-			}
+			}
+			// Only Subscribe adds helpers, and only for the values detached above, so the whole
+			// list can go at once without looking up each entry.
+			m_PropertyList.Clear();
 		}
 
 		/// <summary>
@@ -586,9 +534,18 @@
 		/// </summary>
 		private void OnPropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
-			// SingleOrDefault relies on each value being listed once; a duplicate entry would make
-			// this throw inside the event handler.
-			var helper = m_PropertyList.SingleOrDefault( ( helper1 ) => helper1.Property == sender );
+			// Runs for every forwarded change, so a plain loop is used: it allocates nothing and
+			// stops at the first match. It ends before the event is raised, because a handler may
+			// call ReadFrom, which modifies the list.
+			NotifyPropertyHelper helper = null;
+			foreach( var candidate in m_PropertyList )
+			{
+				if( candidate.Property == sender )
+				{
+					helper = candidate;
+					break;
+				}
+			}
 			if( helper != null )
 			{
 				// The outer name comes from the helper, for example PropertyTailingFactor for a
@@ -641,7 +598,7 @@
 		/// Replaces the ten numeric values with objects read under their Property* names; the three
 		/// flags are not read here. Unsubscribe must run first, while the fields still point at the
 		/// old values, and Subscribe last, once all new values are in place. Swapping either step
-		/// would leave stale handlers and helpers, or new values that are not hooked.
+		/// would leave stale handlers on the old values, or new values that are not hooked.
 		/// </summary>
 		public void ReadFrom( ICmSerializationSource source )
 		{
